UserData backs the player details that several views display, but nothing tells a view when a profile it has already drawn is altered. Power, map position, union flag and country flag can each be changed on their own after the main fill, so text and icons go stale unless someone remembers to redraw. Let interested code be told when a profile changes and which parts of it differ, once per update call and only after every value is in place. Refilling with identical values should stay silent. Existing callers and the values they read must not change.

UserData is a display model: views read its properties and copy them into labels and images. Every mutator today is a plain store. UpdateFight writes m_FightValue, UpdateLocalization writes the converted coordinate, UpdateUnionFlag and SetCountryFlag write one field each, and UpdateData writes the rest in one run. None of them leaves a trace that anything happened, so a label filled from FightValue keeps the old number until some other code decides to refresh it.

The need is sharpest because the profile really does change in pieces. I know that CommonModel supplies a union flag, a country flag and the main data through separate calls on the same object, and that TeammateInfo calls UpdateFight alone on a profile built from a uid. A view that draws between two of those calls shows a mixture, and the object gives it no means of finding out.

I want an event on the profile itself. The alternative is for each caller of a mutator to also poke the views that might be displaying the player, but that spreads knowledge of the views into data code, and every new view widens it. The mutators are the one place every later change passes through, so the notice belongs there.

A bare "something changed" event would be enough to redraw everything, but the mutators are deliberately narrow, and the listener ought to benefit from that. A view that displays only power has no reason to reload a flag image. So the event carries a flags enum, ProfileParts, alongside the sender. I nest the enum in UserData because its members only make sense for this type, and because a nested name is unlikely to collide with anything in GameLib.

The parts follow what a view redraws rather than mirroring the private fields. Style and the icon string resolved from it are one part, as are the VIP level and its visibility switch, the union id with both union names, and the official rank with its name. The union flag stays separate from the union text, since it arrives by its own method and UpdateData does not write it.

UpdateData is where the timing matters. If each assignment raised the event by itself, a listener could see the new uid beside the previous player's name, or a new m_Official beside the old m_OfficialName. So I gather the differences in a local variable and raise once at the end. A local is better than a member here, because a handler may itself call a mutator on the same profile, and a shared accumulator would then mix the two calls.

The comparison lives in one small generic helper, Assign, which takes the field by reference, stores the new value and returns either the given part or None. It stores even when the values are equal. That keeps every mutator's effect on the fields exactly what a plain assignment gives, including which string instance is held, and the comparison only decides about the notice. EqualityComparer handles null strings, which matters because m_Name and m_UnionUid are null before the first fill.

Take a profile whose power is 5000. Under the present lines UpdateFight(5200) leaves m_FightValue at 5200 and nobody hears of it. Under the new lines the field is also 5200, and listeners receive ProfileParts.FightValue. Calling UpdateFight(5200) again stores 5200 once more and raises nothing, since 5200 equals 5200.

Now take a filled profile with level 10 and official 2, refilled with the same arguments except level 11 and official 3. The present lines end with 11, 3 and the name for rank 3, silently. The new lines end with the same values and raise a single event carrying Lv and Official together. The rank name is looked up after m_Official is stored, as today, so it belongs to rank 3 by the time any handler runs. The optional arguments also fit: if a refill omits soldierCount while the stored count is 800, the count becomes 0 as it does now, and SoldierCount is reported because the displayed figure really did change.

I compare the icon string and the rank name as well as the numbers they come from. On a fresh profile m_Official is already 0, so filling it with rank 0 alters no number, yet the name goes from null to whatever OfficialModel returns for 0. Looking only at the number would hide that from a view displaying the name. The same reasoning covers an icon that resolves differently for an unchanged style.

The union flag is the one case where I do not compare. IconInfo is an object handed in by the caller, and the same instance could probably come back with altered contents, in which case an equality test would swallow a real change. So UpdateUnionFlag always announces. The cost is an occasional redundant flag redraw, which I prefer to a flag that stays wrong. The position, by contrast, is compared after StrToUV has converted it, so two strings that give the same coordinate are treated as no movement.

Vip and IsShowVIP are auto-properties with private setters, and a property cannot be passed by reference. I give them backing fields like the other values in the class. Their public shape stays a readable property without an outside setter, so code that reads user.IsShowVIP or formats Vip compiles as before.

Some limits deserve a comment where the event is declared. Subscribing does not replay the current state, so a view draws once and then listens. The profile holds a reference to each subscriber, so a view has to unsubscribe when it closes or is bound to another player, otherwise it is kept alive and redraws for the wrong person. A handler that throws does so into the mutator's caller, but by then every field is already written, so the profile is not left half filled. With no subscribers, which is the situation of all present callers, raising the event does nothing.

Tests should pin down that UpdateData raises at most once and that a handler reading the profile inside that call sees all the new values. They should also check that an identical refill is silent, that changing only the level reports Lv alone, that passing the same flag object twice reports UnionFlag twice, and that a handler calling UpdateFight during an UpdateData notice gets its own separate event. UpdateData depends on the shared icon and rank models, so those probably need to be set up first; the power and country flag cases can run on a bare profile.

@@ -4,12 +4,63 @@
  * through UpdateData, which also looks up the icon and the official rank name. Single values
  * change later through the smaller update methods. Apart from the constructor's uid, these methods
  * are the only way to change the state, since every property is read-only from outside.
+ *
+ * Each of these methods reports through the Changed event which parts of the profile differ from
+ * before, so a view that has already drawn the player can refresh just those parts.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 namespace GameLib
 {
     public class UserData
     {
+
+        #region Change Notice
+
+        /// <summary>
+        /// The parts of a profile that a view redraws as a unit. Values that are always shown or
+        /// looked up together share one part.
+        /// </summary>
+        [Flags]
+        public enum ProfileParts
+        {
+            None = 0,
+            Uid = 1 << 0,
+            Name = 1 << 1,
+            /// <summary>
+            /// Style and the icon string resolved from it.
+            /// </summary>
+            Icon = 1 << 2,
+            /// <summary>
+            /// VIP level and whether it is shown.
+            /// </summary>
+            Vip = 1 << 3,
+            /// <summary>
+            /// Union uid, name and short name; the answer of HasUnion depends on this part.
+            /// </summary>
+            Union = 1 << 4,
+            UnionFlag = 1 << 5,
+            FightValue = 1 << 6,
+            SoldierCount = 1 << 7,
+            Lv = 1 << 8,
+            /// <summary>
+            /// Official rank and its name.
+            /// </summary>
+            Official = 1 << 9,
+            Localization = 1 << 10,
+            CountryFlag = 1 << 11
+        }
+
+        /// <summary>
+        /// Raised at most once per update call, after all fields of that call are set, with the
+        /// parts that differ from before. The current state is not replayed on subscribing, so a
+        /// view draws once and then listens. The profile keeps its subscribers alive; a view must
+        /// unsubscribe when it closes or switches to another player.
+        /// </summary>
+        public event Action<UserData, ProfileParts> Changed;
+
+        #endregion
 
         #region UserInfo
         #region Base
@@ -33,6 +84,8 @@
         private string m_UnionNameSX = "";
         private Vector2 m_nLocalization;
         private int m_CountryFlag;
+        private int m_Vip;
+        private bool m_IsShowVIP;
 
         public UserData()
         {
@@ -85,12 +138,12 @@
         /// </summary>
         public int Vip
         {
-            get; private set;
+            get { return m_Vip; }
         }
 
         public bool IsShowVIP
         {
-            get; private set;
+            get { return m_IsShowVIP; }
         }
 
         /// <summary>
@@ -181,21 +234,26 @@
                 int style, int vip, bool isShowVIP, string unionId,  string unionName, long fightValue = 0,
                  int lv=0, int official = 0, int soldierCount = 0, string unionNameSX = "")
         {
-            m_Uid = uid;
-            m_Name = name;
-            m_Style = style;
-            m_Icon = UserIconModel.Inst.GetIcon ( style );
-            Vip = vip;
-            IsShowVIP = isShowVIP;
-            m_UnionUid = unionId;
-            m_UnionName = unionName;
-            m_UnionNameSX = unionNameSX;
-            m_FightValue = fightValue;
-            m_Lv = lv;
-            m_Official = official;
-            m_SoldierCount = soldierCount;
-            // Reads m_Official after it is assigned above, so the name matches the new rank.
-            m_OfficialName = OfficialModel.Instance.GetName(m_Official);
+            // Collected in a local and announced once at the end, so no listener ever sees a
+            // half-filled profile, even if a handler updates this profile again.
+            ProfileParts changed = ProfileParts.None;
+            changed |= Assign(ref m_Uid, uid, ProfileParts.Uid);
+            changed |= Assign(ref m_Name, name, ProfileParts.Name);
+            changed |= Assign(ref m_Style, style, ProfileParts.Icon);
+            changed |= Assign(ref m_Icon, UserIconModel.Inst.GetIcon ( style ), ProfileParts.Icon);
+            changed |= Assign(ref m_Vip, vip, ProfileParts.Vip);
+            changed |= Assign(ref m_IsShowVIP, isShowVIP, ProfileParts.Vip);
+            changed |= Assign(ref m_UnionUid, unionId, ProfileParts.Union);
+            changed |= Assign(ref m_UnionName, unionName, ProfileParts.Union);
+            changed |= Assign(ref m_UnionNameSX, unionNameSX, ProfileParts.Union);
+            changed |= Assign(ref m_FightValue, fightValue, ProfileParts.FightValue);
+            changed |= Assign(ref m_Lv, lv, ProfileParts.Lv);
+            changed |= Assign(ref m_Official, official, ProfileParts.Official);
+            changed |= Assign(ref m_SoldierCount, soldierCount, ProfileParts.SoldierCount);
+            // Reads m_Official after it is assigned above, so the name matches the new rank. The
+            // name is compared too: on a fresh profile rank 0 is no change, but its name is.
+            changed |= Assign(ref m_OfficialName, OfficialModel.Instance.GetName(m_Official), ProfileParts.Official);
+            NotifyChanged(changed);
         }
 
         /// <summary>
@@ -203,14 +261,16 @@
         /// </summary>
         public void UpdateFight(int _newFightValue)
         {
-            m_FightValue = _newFightValue;
+            NotifyChanged(Assign(ref m_FightValue, _newFightValue, ProfileParts.FightValue));
         }    
        
         public void UpdateLocalization(string pos)
         {
             // Converts the position string into a map coordinate through MapUtils.StrToUV; the raw
             // string is not kept.
-            m_nLocalization = MapUtils.StrToUV(pos);
+            // The coordinates are compared, not the strings.
+            Vector2 localization = MapUtils.StrToUV(pos);
+            NotifyChanged(Assign(ref m_nLocalization, localization, ProfileParts.Localization));
         }
 
         /// <summary>
@@ -219,12 +279,15 @@
         /// </summary>
         public void UpdateUnionFlag(IconInfo flag)
         {
+            // The same IconInfo may be passed again with other content, so a comparison could miss
+            // a real change; the flag is always announced.
             m_UnionFlag = flag;
+            NotifyChanged(ProfileParts.UnionFlag);
         }
 
         public void SetCountryFlag(int flag)
         {
-            m_CountryFlag = flag;
+            NotifyChanged(Assign(ref m_CountryFlag, flag, ProfileParts.CountryFlag));
         }
 
         // 判断是否有联盟
@@ -234,6 +297,36 @@
             // string, counts as having one.
             return m_UnionUid != "0";
         }
+
+        /// <summary>
+        /// Stores the value in the field and returns the given part if it differs from the old
+        /// value, otherwise None. The value is stored in either case; the comparison only decides
+        /// what is announced.
+        /// </summary>
+        private static ProfileParts Assign<T>(ref T field, T value, ProfileParts part)
+        {
+            bool isSame = EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            return isSame ? ProfileParts.None : part;
+        }
+
+        /// <summary>
+        /// Raises Changed unless nothing differs. Call it only after every field of the current
+        /// update is set.
+        /// </summary>
+        private void NotifyChanged(ProfileParts changed)
+        {
+            if (changed == ProfileParts.None)
+            {
+                return;
+            }
+
+            Action<UserData, ProfileParts> handler = Changed;
+            if (handler != null)
+            {
+                handler(this, changed);
+            }
+        }
         #endregion
     }
 }
